The soldier detail screen only shows what one soldier costs: four resource figures and the hourly upkeep. Players train troops in groups, so they have to multiply five numbers in their heads before they know whether a group is affordable. Let the player tap the soldier's picture to step through groups of 1, 10, 50 and 100, returning to 1 after 100. All five figures should become totals for the chosen group, and the name should say which group is shown. The screen must still open on a single soldier, looking exactly as it does today.

The panel is drawn from one bean, and every figure on it is the bean's own value turned into text. Titanium, H2, water and cash are each concatenated with an empty string, and the upkeep is waterCost followed by "/h". Nothing in that path knows about a quantity, so the screen can only answer what a single soldier costs.

For a soldier with a titanium cost of 120 and a waterCost of 5, the present lines give "120" and "5/h", and that is all the player can get. For fifty soldiers they have to work out 6000 and 250/h themselves, and do the same for the other three resources. The data needed for the answer is already on the screen; only the multiplication is missing.

I need an input and a place to show the choice. A stepper with its own buttons and label would be the obvious layout, but the widgets are declared as public fields and bound when the view loads, so new ones would probably need matching objects in the scene. I would rather reuse what is there. The picture is the largest natural target that has no click handler bound here, and the name text can carry a short suffix such as " x10". The price is that a tap on the picture is not self-explanatory, and a visual hint may be worth adding to the scene later.

The field is typed as an Image, so tapping needs a Button component on the same object. I look for one first and add it only if it is missing, in case the scene already carries one. A Button I add myself gets its transition set to None, because the default colour tint would darken the portrait on press. I also switch on raycastTarget, since an Image with it off would never receive the tap.

The state is an index into a fixed array of 1, 10, 50 and 100. Each tap moves one step and wraps by the array length, so the fourth tap lands back on 1. Keeping 1 as the first entry matters, because the index starts at zero and the screen has to open on the single-soldier figures. The index is an instance field, so a newly created view begins again at one soldier; I don't want a choice made for one soldier to linger on the next.

After a tap something has to redraw. I could refresh only the name and the five numbers, but displaydata already resolves the bean and fills the whole panel, so I call it again. The cost is that the picture sprite and the descriptive texts are set once more to the same values. In return there is a single drawing path, and the panel can't end up with one soldier's portrait beside another's prices if the controller's selection changes in between. That also means the cid has to stay set while the screen is open, not merely before it loads, and the comment next to the controller registration should say so.

The null case keeps its handling. If no bean resolves, displaydata hides the middle panel on load, and since a tap goes through the same method, it would do the same then. The picture probably sits inside that panel, in which case it can't be tapped while hidden at all.

For the arithmetic I keep the existing concatenation as the first step and parse its result as a decimal. The existing comment calls these values numeric, but the exact type of each field isn't something I want to lean on: an int, a long or a fractional upkeep all go through the same helper this way. Multiplying the fields directly would be shorter, yet it would tie the view to those types and could overflow an int for large costs. Text that doesn't parse is returned as it stands, which beats showing a zero or throwing in the middle of a redraw.

With a group of 1 the helper returns its input before parsing anything, and the name suffix is an empty string. So on opening, 120 is still "120", 5 is still "5/h", and the name has nothing after it. This is deliberate: a round trip through a number format could alter a trailing digit or separator, and the opening screen should not change at all.

With a group of 10 the same soldier shows "1200" and "50/h", and the name ends in " x10". At 100 it shows "12000" and "500/h". A fractional upkeep of 0.25 gives "2.5/h" at 10, because the format drops trailing zeros and keeps up to four decimals. A zero cost stays "0" at every size. Parsing and formatting both use the current culture, as the concatenation does, so the decimal separator stays consistent.

A total at 100 is two digits longer than the single figure, so the widths of the five text boxes still have to be checked in the scene with the most expensive soldier. I am not shortening totals to thousands or millions, since a player comparing them with a stockpile wants the exact number.

SoldierDetailCtr holds this view through a public field of its type, and the class name and existing public members stay as they are, so that keeps working. A test should pin that the first draw matches the bean's plain values, that one tap turns 120 into "1200" and 5 into "50/h" with " x10" on the name, and that four taps restore the opening texts. It should also check that a fractional upkeep keeps its decimals, and that a tap leaves the portrait's colour alone when the Button was added here.

@@ -2,7 +2,9 @@
  * Fills the soldier detail screen from the bean chosen by SoldierDetailCtr. On load it binds its
  * widgets, registers itself with the controller, and sets the static titles and resource icons. It
  * then draws the soldier's name, picture, texts and resource numbers, or hides the middle panel
- * when no bean resolves. The back button pops the scene.
+ * when no bean resolves. Tapping the picture steps through group sizes: the four resource numbers
+ * and the hourly upkeep become totals for the chosen group, and the name shows its size. The back
+ * button pops the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,20 @@
     public Image ui_UseResIcon;
     public Text ui_UseResTxt;
 
+    // Group sizes in tap order. The first entry must stay 1, so that the screen opens on the plain
+    // figures for a single soldier.
+    private static readonly int[] BatchSizes = { 1, 10, 50, 100 };
+    // Position of the chosen size in BatchSizes.
+    private int batchIndex = 0;
+
 
     protected override void OnLoadCompleted()
     {
         base.OnLoadCompleted();
         AutoSetGoProperty(this);
-        // Registering here lets SoldierDetailCtr reach this view. displaydata below reads the
-        // controller's model, so the cid must be set before the scene loads.
+        // Registering here lets SoldierDetailCtr reach this view. displaydata reads the
+        // controller's model below and again on every tap on the picture, so the cid must be set
+        // before the scene loads and stay set while the screen is open.
         SingletonEx<SoldierDetailCtr>.instance.view = this;
         
         
@@ -47,6 +56,7 @@
         // The canvas renders through the shared main UI camera owned by CommonCtr.
         ui_SoldierDetailView.gameObject.getComponent<Canvas>().worldCamera = SingletonEx<CommonCtr>.instance.view.ui_Camera_MainUI;
         ui_BackButton.onClick.AddListener(onCloseClick);
+        bindBatchTap();
 
         ui_TitleTxt1.text = BeanFactory.getLanguageContent(20235);
         ui_TitleTxt2.text = BeanFactory.getLanguageContent(20236);
@@ -69,6 +79,47 @@
         Singleton<SceneManagerEx>.instance.PopScene();
     }
 
+    // Makes the soldier picture tappable, adding a Button unless the object already carries one.
+    private void bindBatchTap()
+    {
+        var picObject = ui_SoldierPic.gameObject;
+        var button = picObject.GetComponent<Button>();
+        if (button == null)
+        {
+            button = picObject.AddComponent<Button>();
+            // The default colour tint would darken the picture on press.
+            button.transition = Selectable.Transition.None;
+        }
+        ui_SoldierPic.raycastTarget = true;
+        button.onClick.AddListener(onBatchClick);
+    }
+
+    public void onBatchClick()
+    {
+        batchIndex = (batchIndex + 1) % BatchSizes.Length;
+        displaydata();
+    }
+
+    // Text behind the soldier's name, for example " x10". A single soldier gets none.
+    private string getBatchSuffix()
+    {
+        var size = BatchSizes[batchIndex];
+        return size == 1 ? "" : " x" + size;
+    }
+
+    // Turns the text of a one-soldier value into the total for the chosen group. A group of 1, or
+    // text that is not a number, is returned unchanged.
+    private string getBatchTotal(string single)
+    {
+        var size = BatchSizes[batchIndex];
+        decimal value;
+        if (size == 1 || !decimal.TryParse(single, out value))
+        {
+            return single;
+        }
+        return (value * size).ToString("0.####");
+    }
+
     private void displaydata()
     {
         var bean = SingletonEx<SoldierDetailCtr>.instance.getBeanbyCid();
@@ -82,20 +133,21 @@
         {
             ui_MidPanel.gameObject.SetActive(true);
 
-            ui_NameTxt.text = bean.name;
+            ui_NameTxt.text = bean.name + getBatchSuffix();
             SingletonTemplate<Res>.Singleton.SetImageSprite(ui_SoldierPic, bean.picture);
             ui_DesTxt.text = bean.desc;
             ui_ContentTxt1.text = bean.control;
             ui_ContentTxt2.text = bean.characteristics;
 
-            // Appending "" turns each numeric resource value into its text, for example 120
-            // becomes "120".
-            ui_ResTxt1.text = bean.titanium + "";
-            ui_ResTxt2.text = bean.H2 + "";
-            ui_ResTxt3.text = bean.water + "";
-            ui_ResTxt4.text = bean.cash + "";
-            // The upkeep is shown per hour, so a waterCost of 5 displays as "5/h".
-            ui_UseResTxt.text = bean.waterCost + "/h";
+            // Appending "" turns each numeric resource value into its text. For example, 120 is
+            // shown as "120" for one soldier and as "1200" for a group of 10.
+            ui_ResTxt1.text = getBatchTotal(bean.titanium + "");
+            ui_ResTxt2.text = getBatchTotal(bean.H2 + "");
+            ui_ResTxt3.text = getBatchTotal(bean.water + "");
+            ui_ResTxt4.text = getBatchTotal(bean.cash + "");
+            // The upkeep is shown per hour, so a waterCost of 5 displays as "5/h" for one soldier
+            // and as "50/h" for a group of 10.
+            ui_UseResTxt.text = getBatchTotal(bean.waterCost + "") + "/h";
 
             
         }
